The castle screen decides whether the first building may be upgraded by comparing its level with the highest level found across all building types. If its own type stops earlier than another, that test never fires: the building sits at its last level, yet the check can still treat it as upgradable, and the button state and canUpgrade follow. Judge the first building against the levels its own type really has. The equal-level and guild wealth conditions must stay as they are, and each tile must keep showing the same config row as now.

The state of the first tile's button comes from one flag in InitBuildData, passed to SetBtnGray at the end. By the comment above it, the flag stays true only when every tile shares element 0's level, that level is below _maxLevel, and guild wealth covers element 0's MIN_MONEY. The middle condition is the wrong one. _maxLevel is the highest LEVEL among rows of every type, so it says nothing certain about where element 0's own type ends.

The cause is in GetMaxLevel. It walks GuildBuildContainer.list and keeps the largest LEVEL without looking at TYPE. As long as all types run to the same level, the shared figure and the per-type figure agree and nothing goes wrong. Once one type has more levels than another, the shared figure belongs to the longest type, and the test castles[0]._level == _maxLevel misses a first tile whose type is shorter.

A concrete case shows it. Say element 0 has type 1 with rows for levels 1 to 5, another tile has type 2 with rows for levels 1 to 10, and every tile stands at level 5. GetMaxLevel gives 10. The comparison of 5 with 10 is false, so the flag survives. If the MIN_MONEY held by the first tile is within guild wealth, SetBtnGray receives true, although there is no level 6 row for type 1.

What makes this awkward is that the same method already knows the right answer. While it visits each tile it looks for a row with the tile's type and LEVEL equal to _level + 1, and when there is none it calls MaxLevel with the highest row instead. So in the example the first tile is told it is at its top, and a moment later the flag says the opposite. The two decisions should rest on one fact.

I therefore let the existence of the next row decide. The lookup for one tile moves into a helper, FindRows, which returns the next row and the top row of the tile's type. InitBuildData gives the next row to UpdateData, or the top row to MaxLevel when next is null, and for index 0 it remembers whether a next row was found. The flag then falls to false when firstHasNext is false.

The nearest alternative is to keep a cached maximum but make it per type, for instance a map from TYPE to level. It would repair the example, but it would be a second source for something the tile lookup already finds, and it needs its own rule for a type without rows. It also answers a slightly different question: being below the top does not prove that the very next level exists. If a type had rows for levels 1, 2 and 4, a tile at 2 would be below the maximum with nothing at 3 to upgrade to.

With next-row existence as the test, both the shared maximum and GetMaxLevel lose their purpose, so they go away. That also removes the zero value that doubles as a marker for not yet found. The tile lookup still costs one pass over the list per tile, as it does now, and I leave it that way; the list is probably short, and holding rows over between refreshes is a separate matter.

In the example under the new lines, FindRows for the first tile returns null for next and the level 5 row for top. The tile receives MaxLevel with that level 5 row, exactly as today, firstHasNext stays false, and SetBtnGray receives false. The type 2 tile at level 5 still gets its level 6 row through UpdateData. Only the flag differs.

An ordinary case should come out unchanged. Take all tiles at level 4 with the same configuration, a MIN_MONEY of 5000 on the first tile and guild wealth of 8000. Today 4 is not 10 and 5000 does not exceed 8000, so the flag is true; afterwards the level 5 row exists and the flag is true again. With wealth at 3000 it is false both ways, because the wealth comparison itself is the same.

Two details of the lookup need care so that tiles show what they show now. Should the list hold two rows for the same type and level, the present loop calls UpdateData for each, so the last has the final word; FindRows keeps overwriting next, so the last row is the one handed over, now in a single call. For the top row the comparison is strictly greater, so the first of two equal rows wins, and I keep that comparison and its start at 0.

The wealth condition reads castles[0].data.MIN_MONEY even when the flag is already false. For a first tile whose type has no rows, MaxLevel gets null, and data may then probably be null as well, which would make that read fail. Putting allEqual in front of the condition avoids the read when its outcome cannot matter. It cannot alter the flag, since the branch only ever sets it to false. I keep reading MIN_MONEY from the tile rather than from the found row, so the figure compared is still the one the tile holds.

A few other inputs shift with the rule, all the same way. A first tile whose level is above every row passes the present equality test, because 11 is not equal to 10; it has no next row, so it is now refused. An empty list leaves the shared maximum at 0, which stops only a tile at level 0; now any level is refused. An empty castles array still fails at element 0, as the comment there warns.

There is a neighbouring question that I leave alone. If a side building's type stops at level 5 while the first type goes on, the first building can reach 6 and then never again find all tiles at its level. Treating a finished building as ready would be a change in the upgrade rule itself, and the server probably has its own view of that. It has to be checked there before the client promises anything.

For callers nothing changes in name or signature; the clan panel's ClanCastle tab works as before, and canUpgrade can differ only through the first tile's button. A test should build types of unequal length and pin three things: the flag is false when the first tile is at its own type's last level, true one level below that with enough wealth, and false there with too little. It should also check that a tile at its top still gets its highest row, and that a first type without rows gives false.

@@ -3,7 +3,8 @@
  * UpdateData puts guild wealth in the money label. It then hands each (type, level) pair from the
  * guild build info to the tile at the same index, ignoring pairs beyond the tile array, and calls
  * InitBuildData. InitBuildData gives each tile its next-level config row, or its highest row once
- * it is at the top. canUpgrade is then read from the tiles' grey buttons.
+ * it is at the top. The first tile can only be upgraded while its own type has a next-level row.
+ * canUpgrade is then read from the tiles' grey buttons.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -20,15 +21,9 @@
 
     public bool canUpgrade = false;
 
-    /// <summary>
-    /// Highest LEVEL among build config rows of every type, cached by GetMaxLevel; 0 means not yet
-    /// found.
-    /// </summary>
-    int _maxLevel = 0;
-
     void InitBuildData()
     {
-        GetMaxLevel();
+        bool firstHasNext = false;
         // Each tile scans the whole config list. A row of the tile's type one level above it goes
         // to UpdateData, and the highest row of that type is kept as a fallback. For a type-2 tile
         // at level 3 with rows up to 5, the level-4 row is used. At level 5 there is no level-6
@@ -36,30 +31,24 @@
         for (int i = 0; i < castles.Length; i++)
         {
             castle_tile tile = castles[i];
-            bool change = true;
-            T_base_guild_jianzhu maxdata = null;
-            int maxlevel = 0;
-            for (int j = 0; j < LoadConfigManager.GuildBuildContainer.list.Count; j++)
+            T_base_guild_jianzhu next;
+            T_base_guild_jianzhu top;
+            FindRows(tile, out next, out top);
+            if (i == 0)
             {
-                T_base_guild_jianzhu data = LoadConfigManager.GuildBuildContainer.list[j];
-                if (data.LEVEL == tile._level + 1 && data.TYPE == tile._type)
-                {
-                    tile.UpdateData(data);
-                    change = false;
-                }
-                if (data.LEVEL > maxlevel && data.TYPE == tile._type)
-                {
-                    maxlevel = data.LEVEL;
-                    maxdata = data;
-                }
+                firstHasNext = next != null;
             }
-            if (change)
+            if (next != null)
             {
-                tile.MaxLevel(maxdata);
+                tile.UpdateData(next);
+            }
+            else
+            {
+                tile.MaxLevel(top);
             }
         }
         // The flag passed to SetBtnGray stays true only when every tile shares element 0's level,
-        // that level is below _maxLevel, and, if the player has a guild, element 0's MIN_MONEY
+        // element 0's type has a row one level up, and, if the player has a guild, its MIN_MONEY
         // does not exceed guild wealth; element 0 is indexed unconditionally, so castles must not
         // be empty.
         bool allEqual = true;
@@ -72,29 +61,43 @@
                 break;
             }
         }
-        if (castles[0]._level == _maxLevel)
+        if (!firstHasNext)
         {
             allEqual = false;
         }
-        if (GameDataManager.clanData.myGuild != null && castles[0].data.MIN_MONEY > GameDataManager.clanData.myGuild.GuildWealth)
+        // Checked only while the flag still holds: a tile whose type has no rows may have no data.
+        if (allEqual && GameDataManager.clanData.myGuild != null && castles[0].data.MIN_MONEY > GameDataManager.clanData.myGuild.GuildWealth)
         {
             allEqual = false;
         }
         castles[0].SetBtnGray(allEqual);
     }
 
-    void GetMaxLevel()
+    /// <summary>
+    /// Finds the config rows of the tile's type: next is the row one level above the tile, top the
+    /// highest row. Either is null when there is no such row.
+    /// </summary>
+    void FindRows(castle_tile tile, out T_base_guild_jianzhu next, out T_base_guild_jianzhu top)
     {
-        // With an empty config list the value stays 0 and the scan repeats on each call.
-        if (_maxLevel == 0)
+        next = null;
+        top = null;
+        int topLevel = 0;
+        for (int j = 0; j < LoadConfigManager.GuildBuildContainer.list.Count; j++)
         {
-            for (int j = 0; j < LoadConfigManager.GuildBuildContainer.list.Count; j++)
+            T_base_guild_jianzhu data = LoadConfigManager.GuildBuildContainer.list[j];
+            if (data.TYPE != tile._type)
             {
-                T_base_guild_jianzhu data = LoadConfigManager.GuildBuildContainer.list[j];
-                if (data.LEVEL > _maxLevel)
-                {
-                    _maxLevel = data.LEVEL;
-                }
+                continue;
+            }
+            // If a level is listed twice, the last row is used for next and the first for top.
+            if (data.LEVEL == tile._level + 1)
+            {
+                next = data;
+            }
+            if (data.LEVEL > topLevel)
+            {
+                topLevel = data.LEVEL;
+                top = data;
             }
         }
     }
